The promote command in the workspace explorer menu is harder to follow than it needs to be. It reads a tree list from the command parameter that is never used, because the dialog's choices always replace it. It keeps a status variable at the top of the method that only matters in one line. The wait cursor is set in one spot and reset in another, outside the try that guards the promote call. The method should read as a short sequence: find the workspace, work out its trees, show the dialog, run the promote. Behaviour should stay the same.

Today `Execute` does everything inline inside two nested try blocks. It first sets `sTrees` from `parameter as string`. It then looks up `XamlWsExplorerPane.CurrentWorkspace`, casts its `AssocElement` to `AdlWorkSpace`, and refreshes the property pane once if `AssocTree` is empty. It builds the model and shows the dialog. After the user confirms, it switches to the wait cursor, calls `GetChoices`, runs `ADLEngineUI.AdlPromoteUi`, reports 0 or -1 through `OnAfterOK`, and finally resets the cursor after the inner empty catch.

Several things make this hard to read. The value taken from `parameter` is dead: the only later use of `sTrees` is as an `out` argument of `GetChoices`, which must assign it. The existing comment has to explain that oddity. `status` is declared as -1 well before the dialog, but its only real assignment and use are two lines apart. The cursor handling is split too. The wait cursor is set inside the inner try and reset after the swallowing catch. A reader has to trace the empty catch to see that the reset also happens when the promote throws.

I want `Execute` to read as the steps the header comment describes, with the detail moved into three small private static helpers. One returns the current `AdlWorkSpace` or null. One returns the workspace trees, refreshing the property pane once when `AssocTree` is empty. One runs the promote for a confirmed dialog under the wait cursor. That last helper uses try/finally, so the wait cursor and its reset sit together. `GetChoices` then declares its trees as a fresh `out string`, and `status` becomes a local next to the call that sets it. The trees comment is rewritten, because there is no earlier value for the dialog's choice to override. The simulate and `OnAfterOK` comments move unchanged with the lines they describe.

The code suggests another route: keep everything inline and only delete the dead `parameter` line. That would leave the split cursor handling and the early `status`, which are the main reasons the method is hard to follow. Splitting along the three steps matches how the comments already divide the method.

The exception paths must stay as they are. The helpers that look up the workspace and resolve the trees run inside the outer try, as the original lines did. So a failure in `AssocElement`, `RefreshPropertyPane` or `GetEnvValue` still reaches `CatLogManager.SendMail`. The order of calls also stays the same. `Trees` comes first in the model initializer, so the refresh still happens before `GetEnvValue`. `RunPromote` is called inside the inner try with the empty catch. When `GetChoices`, `AdlPromoteUi` or `OnAfterOK` throws, the finally resets the cursor before the exception is swallowed, as before. The cancel path returns before any cursor change, as it does now. There is one small difference. If `ShowDialog` or `OnCancel` throws, the original still sets the cursor to `Default`, and the new code leaves it alone. The command never set the wait cursor on those paths, so this is probably not noticeable.

The `parameter` argument stays in the signature because `ICommand` requires it. The menu item in the ADL explorer creates the command with no parameter set and binds it as a command, so nothing passes a tree list that could be lost. Dropping the `as string` cast changes no result: a non-string parameter gave null before, and that value was always overwritten.

Two examples. Say `AssocTree` is "T1" and the user confirms with trees "T1", no work items and simulate 1. Today `AdlPromoteUi(true, "", "T1")` runs, and if it returns false, `OnAfterOK(-1)` is called and the cursor ends at `Default`. The new code makes the same call with the same arguments and ends the same way. Now say `AssocTree` is empty and stays empty after the refresh, and the user closes the window. In both versions the model gets an empty `Trees`, `OnCancel` runs, and the cursor is never touched.

A test should pin down the following. A confirmed dialog passes the dialog's trees, not the parameter, to the promote call. `OnAfterOK` gets 0 when the promote returns true and -1 when it returns false. A cancelled or closed dialog calls only `OnCancel`. The cursor is `Default` again after the promote throws. An empty `AssocTree` triggers exactly one `RefreshPropertyPane`.

@@ -23,59 +23,73 @@
     
     internal class AdlPromoteItemCommand : BaseCommand, ICommand
     {
+        // Returns the ADL workspace behind the current explorer element, or null when there is
+        // no current element or it is not an ADL workspace.
+        private static AdlWorkSpace GetCurrentAdlWorkSpace()
+        {
+            WsExploreElement activeElement = XamlWsExplorerPane.CurrentWorkspace;
+            return activeElement == null ? null : activeElement.AssocElement as AdlWorkSpace;
+        }
+
+        // An empty AssocTree is read once more after the property pane refresh, and it may still
+        // be empty afterwards.
+        private static string ResolveTrees(AdlWorkSpace wks)
+        {
+            string wksTrees = wks.AssocTree;
+            if (string.IsNullOrEmpty(wksTrees))
+            {
+                wks.RefreshPropertyPane();
+                wksTrees = wks.AssocTree;
+            }
+            return wksTrees;
+        }
+
+        // Runs the promote with the choices of a confirmed dialog under the wait cursor, and
+        // reports the outcome back to the dialog. The cursor is reset even if the promote throws.
+        private static void RunPromote(XamlAdlPromoteDlg dlg)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // The trees the dialog returns are the ones passed to the promote call.
+                dlg.GetChoices(out string sTrees, out string workItems, out int simulate);
+
+                // Convert.ToBoolean treats any nonzero int as true, so a simulate value of
+                // 0 runs for real and 1 only simulates.
+                int status = ADLEngineUI.AdlPromoteUi(Convert.ToBoolean(simulate), workItems, sTrees) ? 0 : -1;
+                // OnAfterOK gets 0 when AdlPromoteUi returned true, and -1 otherwise.
+                dlg.OnAfterOK(status);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
         public void Execute(object parameter)
         {
             try
             {
-                string sTrees = "";
-                if (parameter != null)
-                    sTrees = parameter as string;
-                WsExploreElement activeElement = XamlWsExplorerPane.CurrentWorkspace;
-                if (activeElement != null)
+                AdlWorkSpace wks = GetCurrentAdlWorkSpace();
+                if (wks == null) return;
+
+                AdlPromoteModel model = new AdlPromoteModel() { Trees = ResolveTrees(wks), WorkItems = "",
+                    User = CatToolServices.Instance.GetEnvValue("username") };
+                XamlAdlPromoteDlg dlg = new XamlAdlPromoteDlg(model);
+                try
                 {
-                    AdlWorkSpace wks = activeElement.AssocElement as AdlWorkSpace;
-                    if (wks == null) return;
-
-                    string wksTrees = wks.AssocTree;
-                    // An empty AssocTree is read once more after the property pane refresh, and it
-                    // may still be empty afterwards.
-                    if (string.IsNullOrEmpty(wksTrees))
+                    // Any result other than true, including closing the window, counts as
+                    // cancel and calls OnCancel.
+                    if (dlg.ShowDialog() != true)
                     {
-                        wks.RefreshPropertyPane();
-                        wksTrees = wks.AssocTree;
-                    }
-                    int status = -1;
-
-                    AdlPromoteModel model = new AdlPromoteModel() { Trees = wksTrees, WorkItems = "",
-                        User = CatToolServices.Instance.GetEnvValue("username") };
-                    XamlAdlPromoteDlg dlg = new XamlAdlPromoteDlg(model);
-                    try
-                    {
-                        // Any result other than true, including closing the window, counts as
-                        // cancel and calls OnCancel.
-                        if (dlg.ShowDialog() != true)
-                        {
-                            dlg.OnCancel();
-                            return;
-                        }
-
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                        // GetChoices assigns sTrees again, so the trees the dialog returns are the
-                        // ones passed to the promote call.
-                        dlg.GetChoices(out sTrees, out string workItems, out int simulate);
-
-                        // Convert.ToBoolean treats any nonzero int as true, so a simulate value of
-                        // 0 runs for real and 1 only simulates.
-                        status = ADLEngineUI.AdlPromoteUi(Convert.ToBoolean(simulate), workItems, sTrees) ? 0 : -1;
-                        // OnAfterOK gets 0 when AdlPromoteUi returned true, and -1 otherwise.
-                        dlg.OnAfterOK(status);
-                    }
-                    catch (Exception)
-                    {
+                        dlg.OnCancel();
+                        return;
                     }
 
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    RunPromote(dlg);
+                }
+                catch (Exception)
+                {
                 }
             }
             catch (Exception e)
